A triangle whose level is not 1, 2, 3 or 4 still gets a path today, but all three of its points sit at (0, 0), ignoring both the triangle's position and its size. That leaves a collapsed figure in the canvas's corner, away from the shape it belongs to. Such a level should give an empty path instead. The four known orientations should also stop spelling out the box's coordinates separately, since a slip in one is hard to spot. Levels 1 to 4 must keep exactly the same points in the same order.

CreatePath allocates three points and lets a switch on Shape.level fill them in. Each of the four cases writes its three coordinates in full, as sums of StartX, StartY, bounds.Width and bounds.Height. The default case just breaks, so the array keeps its initial values, and PointF starts out as (0, 0). The three AddLine calls then run whatever happened in the switch, so an unknown level is treated as a triangle with all its vertices at the origin.

That result is wrong in two ways. It is not a triangle, and it is not where the shape is: StartX and StartY never enter into it. Depending on the pen and on how the base class uses the path, this may leave a speck in the corner or merely stretch whatever is computed from the path's extent. CellPainter builds this renderer from a shape and its coordinates, and I see no sign there of the level being checked first, so the geometry itself should have a sane answer. A level that names no corner describes no triangle, and an empty path says that directly.

I considered two other answers. Throwing would turn a bad level, which probably comes in with the shape's data, into a failed paint of everything around it, a much harsher outcome than today's. Falling back to one of the four orientations, or wrapping the number round, would draw a plausible triangle that nobody asked for and hide the bad value. Returning the path before any line is added is the mildest choice. What still has to be checked is that the base renderer accepts a path with no points; plain filling and stroking do, but a gradient brush built from the path would not.

The repetition deserves attention at the same time, because the four cases are really one rule. A right triangle filling a box uses three of its corners and leaves out the one diagonally opposite the right angle. If the corners are listed once, clockwise from the top-left, the switch only has to say which one holds the right angle, and the left-out corner is two steps further on, modulo four. I keep the switch rather than computing the index from the level, since the mapping is an arbitrary convention and reads better beside the comment that already states it.

Point order needs care. It would be shorter to start at the right angle and take its two neighbours, but that moves the first vertex for some levels, and a dashed outline begins its pattern there. Walking the corners in list order and skipping one reproduces the present order in every case: level 1 gives top-left, bottom-right, bottom-left; level 2 gives top-left, top-right, bottom-left; level 3 gives top-left, top-right, bottom-right; level 4 gives top-right, bottom-right, bottom-left.

Take a 50 by 20 box with StartX 10 and StartY 5. At level 3 the present lines give (10, 5), (60, 5) and (60, 25). With the new ones the right angle is at index 1, index 3 is left out, and the same three points come out in the same order. At level 0 the present lines give (0, 0) three times, although the box starts at (10, 5); the new ones return a path with no points at all. Levels 5 and -1 behave like level 0 both before and after.

A test should pin the exact points, in order, for each of the four levels, using a start that differs from bounds.X and bounds.Y so that a mix-up of the two shows, and a width that differs from the height so that swapped axes show as well. It should also assert a PointCount of zero for levels 0 and 5, the values just outside the range. The class summary describes how the level picks a corner, so it should say what happens when the level picks none.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Builds a closed right-triangle path filling the width and height of bounds, placed at StartX and
 /// StartY rather than bounds.X and bounds.Y, with Shape.level choosing which corner holds the right
-/// angle.
+/// angle. A level outside 1 to 4 names no corner and gives an empty path.
 /// </summary>
 internal class TriangleShapeGeometry : ShapeRenderer4
 {
@@ -13,7 +13,17 @@
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
     {
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-        System.Drawing.PointF[] points = new System.Drawing.PointF[3];
+        float right = bounds.Width + StartX;
+        float bottom = bounds.Height + StartY;
+        // The corners of the box, clockwise from the top-left.
+        System.Drawing.PointF[] corners = new System.Drawing.PointF[]
+        {
+            new System.Drawing.PointF(StartX, StartY),
+            new System.Drawing.PointF(right, StartY),
+            new System.Drawing.PointF(right, bottom),
+            new System.Drawing.PointF(StartX, bottom)
+        };
+        int rightAngle;
         // The right angle sits bottom-left for level 1, top-left for 2, top-right for 3 and
         // bottom-right for 4; level 3 on a 50 by 20 box joins (0, 0), (50, 0) and (50, 20)
         // relative to the start.
@@ -22,35 +32,40 @@
         {
             case 1:
             {
-                points[0] = new System.Drawing.PointF(StartX, StartY);
-                points[1] = new System.Drawing.PointF(bounds.Width + StartX, bounds.Height + StartY);
-                points[2] = new System.Drawing.PointF(StartX, bounds.Height + StartY);
+                rightAngle = 3;
                 break;
             }
             case 2:
             {
-                points[0] = new System.Drawing.PointF(StartX, StartY);
-                points[1] = new System.Drawing.PointF(bounds.Width + StartX, StartY);
-                points[2] = new System.Drawing.PointF(StartX, bounds.Height + StartY);
+                rightAngle = 0;
                 break;
             }
             case 3:
             {
-                points[0] = new System.Drawing.PointF(StartX, StartY);
-                points[1] = new System.Drawing.PointF(bounds.Width + StartX, StartY);
-                points[2] = new System.Drawing.PointF(bounds.Width + StartX, bounds.Height + StartY);
+                rightAngle = 1;
                 break;
             }
             case 4:
             {
-                points[0] = new System.Drawing.PointF(bounds.Width + StartX, StartY);
-                points[1] = new System.Drawing.PointF(bounds.Width + StartX, bounds.Height + StartY);
-                points[2] = new System.Drawing.PointF(StartX, bounds.Height + StartY);
+                rightAngle = 2;
                 break;
             }
             default:
             {
-                break;
+                // No corner holds the right angle, so there is no triangle to build.
+                return path;
+            }
+        }
+        // The triangle joins every corner except the one diagonally opposite the right angle.
+        int leftOut = (rightAngle + 2) % corners.Length;
+        System.Drawing.PointF[] points = new System.Drawing.PointF[3];
+        int count = 0;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            if (i != leftOut)
+            {
+                points[count] = corners[i];
+                count++;
             }
         }
         path.AddLine(points[0], points[1]);
